Every MarkerObject that tracks an enemy or other non-OutOfRange target runs its distance check every frame. In the steady state, when nothing changes, that check still computes the player distance with two square roots and reads the transforms several times. With many marked objects in a level, this cost is paid per object per frame for nothing. The per-frame check should be as cheap as possible. Markers must still appear and disappear at exactly the same distance boundary as today, including the cases where the configured distance is zero or negative.

Update runs on every MarkerObject every frame, so it is the hot path of this component. Right now it guards on isActive, on the marker type not being OutOfRange, and on uiCanvas being set. Then it evaluates `Vector3.Distance(transform.position, uiCanvas.player.transform.position) >= uiCanvas.markerScaleDistance && inRange`. If that is false, it evaluates the same distance again in the `else if`, this time with `< uiCanvas.markerScaleDistance && !inRange`. The distance sits on the left of each `&&`, so it is computed before the cheap inRange test can short-circuit anything.

In the common case, nothing changes from one frame to the next: the object is already in range and stays there, or is out of range and stays out. In both cases the code pays two square roots, four transform property reads across the native boundary, and two reads of markerScaleDistance, and does nothing with the results. Level scenes add MarkerObject with `MarkerType.Enemy` and spawnMarkerAtStart set, so with many enemies this adds up every frame.

My fix has three parts. First, I compute the distance once per frame instead of twice. The two branches are really one question: is the object within range now, and does that differ from inRange? I compute a single `nowInRange` bool and return early when it equals inRange. When it differs, I spawn or delete and store the new value. This keeps the existing transitions. The old first branch fires only when out of range and inRange is true. The old second fires only when in range and inRange is false. Those are exactly the two cases where nowInRange differs from inRange.

Second, I drop the square root. A helper, IsWithinMarkerRange, compares `offset.sqrMagnitude` against `range * range`. For a non-negative range, `distance < range` holds exactly when `distance² < range²`, so the boundary stays where it was. The one trap is a negative markerScaleDistance. Under the present lines, `distance < negative` is never true, so the marker never appears. A squared comparison would wrongly let objects in. The helper therefore returns false when range is zero or less. Zero already behaved that way, since `distance < 0` and `sqrMagnitude < 0` are both always false. Folding it into the same guard also skips the vector math for that case.

Third, I cache the object's own Transform. The `transform` property on a MonoBehaviour goes through the engine each time it is read. The object's own transform never changes identity, so caching it in a new Awake is safe. Awake rather than Start matters because AddComponent runs Awake immediately, and Update can never run before it. I leave the player's transform uncached and read it once per frame through `uiCanvas.player.transform`. The player object on the canvas could be replaced, for example on respawn, and a stale cached reference would silently track the wrong object. One read per frame instead of two is already the saving I want there.

I also reorder the early-out guard so the marker type is tested first. The type is a plain enum compare on a field, and OutOfRange markers never use distance. None of the three conditions has side effects, so the order does not change the outcome. When the guard fails, Update now returns at once instead of wrapping the body in a nested block. I considered throttling the check to every few frames. That would delay when markers appear and disappear, which is a visible behaviour change the task does not ask for, so I leave it out. I also considered disabling the component for OutOfRange markers to stop Update being called. But OnDisable deletes the marker, so that would remove exactly the marker those objects rely on.

Some examples. Take the object at the origin, the player at (3,4,0), markerScaleDistance 10, and inRange false. Today both conditions compute a distance of 5. The first is false, the second is true, so SpawnMarker runs and inRange becomes true. Under the new lines, sqrMagnitude is 25 and the squared range is 100. Since 25 < 100, nowInRange is true, which differs from inRange, so SpawnMarker runs and inRange becomes true. On the next frame, today's code again computes 5 twice and does nothing. The new code computes 25 once, sees that nowInRange equals inRange, and returns.

Now the boundary case: the player at (6,8,0), range 10, inRange true. Today the distance is 10, `10 >= 10` holds, so DeleteMarker runs. Under the new lines, `100 < 100` is false, so nowInRange is false, the marker is deleted, and inRange becomes false. Both agree that exactly the configured distance counts as out of range. Floats near the boundary can round slightly differently with and without a square root, but only within one ulp of the threshold, where the outcome was already arbitrary.

A few behaviours stay as they are. If uiCanvas.player is null, the player transform read still throws, just as the current lines do; I am not adding a guard. The comments in Start and OnEnable about OutOfRange markers and the first enable remain accurate, because neither method's logic changes. The public fields and methods other scripts set or call (spawnMarkerAtStart, markerType, isActive, SpawnMarker, DeleteMarker) keep their names and meaning.

A test should place a marked Enemy object and move the player across markerScaleDistance in both directions. It should assert that CreateMarker and RemoveMarker each fire once per crossing and not on frames without a crossing. It should include the exact-boundary position, where the marker counts as out of range. It should also check that a zero or negative markerScaleDistance never produces a marker, and that OutOfRange markers still appear only once, from Start.

@@ -11,6 +11,13 @@
     public bool isActive;
     private UIScript uiCanvas;
     private bool inRange;
+    // Cached once so the per-frame range check does not go through the transform property.
+    private Transform cachedTransform;
+
+    void Awake ()
+    {
+        cachedTransform = transform;
+    }
 
     // Use this for initialization
     void Start ()
@@ -39,21 +46,41 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if(isActive && markerType != UIScript.MarkerType.OutOfRange && uiCanvas != null)
+        // OutOfRange markers never change with distance, so they are skipped before any transform is read.
+        if (markerType == UIScript.MarkerType.OutOfRange || !isActive || uiCanvas == null)
         {
-            // Crossing markerScaleDistance adds or removes the marker once, and inRange prevents
-            // this from repeating every frame.
-            if (Vector3.Distance(transform.position, uiCanvas.player.transform.position) >= uiCanvas.markerScaleDistance && inRange)
-            {
-                DeleteMarker();
-                inRange = false;
-            }else if((Vector3.Distance(transform.position, uiCanvas.player.transform.position) < uiCanvas.markerScaleDistance) && !inRange)
-            {
-                SpawnMarker();
-                inRange = true;
-            }
+            return;
         }
+        // Crossing markerScaleDistance adds or removes the marker once, and inRange prevents
+        // this from repeating every frame. The distance is measured only once per frame.
+        bool nowInRange = IsWithinMarkerRange(uiCanvas.player.transform.position);
+        if (nowInRange == inRange)
+        {
+            return;
+        }
+        if (nowInRange)
+        {
+            SpawnMarker();
+        }
+        else
+        {
+            DeleteMarker();
+        }
+        inRange = nowInRange;
 	}
+
+    // Compares squared distances so the per-frame check needs no square root. A range of zero or
+    // less can never be entered, the same as comparing Vector3.Distance against it.
+    private bool IsWithinMarkerRange(Vector3 playerPosition)
+    {
+        float range = uiCanvas.markerScaleDistance;
+        if (range <= 0f)
+        {
+            return false;
+        }
+        Vector3 offset = cachedTransform.position - playerPosition;
+        return offset.sqrMagnitude < range * range;
+    }
 
     public void SpawnMarker()
     {
